The negative mapping tests only try a URL that has nothing in common with any registered mount, under a different site entirely. Nothing checks URLs that merely start like a mount: a sibling library whose name extends the mounted one, another personal account's ID, or a folder next to a scoped folder. These should fail rather than map. The tests should pin that down.

Today the only case that expects `CloudFileMapperException` is `ThrowsWithPathWhenNoMountCoversUrl`. It registers one team-site engine at `TeamUrl` and asks for a document under `/sites/Other/`. That URL diverges from the mount early in the path, so the test passes whether the mapper compares whole path segments or does a bare string prefix check. The folder-scoped theory is the same: it only asks for a document inside `Reports/Q3` and never for something beside it. So the tests would not catch the mapping mistake most likely to slip in, where a URL is treated as covered because its text starts with the mount's text.

I want the boundary cases to be explicit. First, I turn `ThrowsWithPathWhenNoMountCoversUrl` into a theory. The existing URL stays as the first row, so that check is kept. Then I add `TeamUrl + " Archive/Deck.pptx"`, a sibling library whose name extends "Shared Documents". I also add a personal URL with a CID other than the registered `1a2b3c4d5e6f7a8b`. For that row, the test now registers a personal engine next to the team one, the same way `MapsPersonalOneDriveUrlToMountPoint` does. `TeamUrl` is a const, so the concatenation is a constant expression and is allowed in `InlineData`. Under the current lines, the first URL throws and the second and third are never tried. Under the new lines, all three must throw and carry the requested URL in `ex.Data["path"]`. A mapper that only prefix-matches would probably map the " Archive" URL somewhere under the Team mount point instead of throwing.

For folder scope, the interesting neighbour is `TeamUrl + "/Reports/Q3 Draft/Deck.pptx"`. Its text starts with the scoped folder path "Reports/Q3" but does not lie inside it. I add a theory that expects that URL to throw. It runs in both modes, scope from the `.ini` and scope from `SyncEngineDatabase.db`, because the mapper rebuilds the folder path differently in each. That is why I move the engine-plus-scope setup out of `MapsFolderScopedLibraryFromSettingsOrDatabase` into one helper that returns the mount point. Copying the `.ini` line and the database branch into a second test would invite the two copies to drift apart. The existing positive test keeps exactly the same setup and assertion, only reached through the helper.

I could instead write one large theory mixing positive and negative URLs. I keep positive and negative tests separate because the negative ones assert the exception and its `path` data, and the positive ones assert a concrete local path. Merging them would need branches inside the test.

Cleanup needs no change. The class `Dispose` removes the whole `SyncEngines` tree, which covers the extra personal engine. It also deletes the data folder and clears SQLite pools after each theory row. The new cases only add checks; nothing existing is loosened.

@@ -93,6 +93,28 @@
         [InlineData(true)]
         public void MapsFolderScopedLibraryFromSettingsOrDatabase(bool fromDatabase)
         {
+            var mountPoint = AddFolderScopedEngine(fromDatabase);
+
+            var path = new CloudFileMapper().GetLocalPath(TeamUrl + "/Reports/Q3/Deck.pptx");
+
+            Assert.Equal(Path.Combine(mountPoint, "Deck.pptx"), path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThrowsForUrlBesideScopedFolder(bool fromDatabase)
+        {
+            AddFolderScopedEngine(fromDatabase);
+            var url = TeamUrl + "/Reports/Q3 Draft/Deck.pptx";
+
+            var ex = Assert.Throws<CloudFileMapperException>(() => new CloudFileMapper().GetLocalPath(url));
+
+            Assert.Equal(url, ex.Data["path"]);
+        }
+
+        private string AddFolderScopedEngine(bool fromDatabase)
+        {
             var mountPoint = AddEngine(FolderId, "teamsite", TeamUrl, isFolderScope: "1");
             var accountDir = AccountDir();
             if (fromDatabase)
@@ -100,10 +122,7 @@
             else
                 File.WriteAllText(Path.Combine(accountDir, "a1b2c3d4-e5f6-a7b8-c9d0-e1f2a3b4c5d6.ini"),
                     "AddedScope = 1 " + FolderId + " 5 \"Team\" \"Reports/Q3\"\r\n", Encoding.Unicode);
-
-            var path = new CloudFileMapper().GetLocalPath(TeamUrl + "/Reports/Q3/Deck.pptx");
-
-            Assert.Equal(Path.Combine(mountPoint, "Deck.pptx"), path);
+            return mountPoint;
         }
 
         private static void WriteFolderRecords(string dbPath)
@@ -127,11 +146,14 @@
             Assert.Equal("/home/user/Deck.pptx", new CloudFileMapper().GetLocalPath("/home/user/Deck.pptx"));
         }
 
-        [Fact]
-        public void ThrowsWithPathWhenNoMountCoversUrl()
+        [Theory]
+        [InlineData("https://contoso.sharepoint.com/sites/Other/Shared Documents/Deck.pptx")]
+        [InlineData(TeamUrl + " Archive/Deck.pptx")]
+        [InlineData("https://d.docs.live.net/9f8e7d6c5b4a3f2e/Documents/Deck.pptx")]
+        public void ThrowsWithPathWhenNoMountCoversUrl(string url)
         {
             AddEngine("Team", "teamsite", TeamUrl);
-            var url = "https://contoso.sharepoint.com/sites/Other/Shared Documents/Deck.pptx";
+            AddEngine("Personal", "personal", "https://d.docs.live.net", cid: "1a2b3c4d5e6f7a8b");
 
             var ex = Assert.Throws<CloudFileMapperException>(() => new CloudFileMapper().GetLocalPath(url));
 
